The 2013, 201401 and 201409 editions of the 3541 statement all work from the same request type. Yet each one privately repeats the code that looks up and draws an attachment part, and the code that builds the round stamp. A correction to either must be made three times, and a missed one makes the editions drift apart unnoticed. Please have these three editions share one definition of both behaviours. The drawn parts, the stamp, its position and the way callers create the statements must stay as they are, and the other two editions should not be touched.

Three of the 3541 editions are declared directly on StatementBase with GenerateStatementRequest3541_2013Type as the type argument: the 2013 one, the 201401 one and the 201409 one. The namespace prefix is written out in two of them and left off in the first, but it is the same request type. So in all three the _request field has the same shape, and any code that only reads _request and _cr can be written once for all of them.

Today it is written three times. Each edition has a private GeneratePart that searches _request.Attachment.Parts.Part for the first part whose upper-cased Code equals partIndex, parses a fresh Part from the layout string, sets RowsWithDataOnly to true, and replaces _cr with what DrawPart returns. The three bodies differ only in whitespace and in the comments that the 2013 edition carries.

The image override tells the same story. Each of the three checks _request.Page1.StampJobID, and when it is not empty builds one RptxImage from RoundStampBuilder.MakeRoundStamp with the job ID, mailing group ID, PSID and site. It places that image at 447, 660 with Dpi 300 and returns a list holding just that image. When the job ID is missing, it returns base.GetImages(). Again the values agree in all three places.

The root of the problem is that there is no level between the generic StatementBase and the individual editions where code tied to this one request type can live. StatementBase is generic over the request, so it is probably the wrong place for anything that reads Attachment.Parts or StampJobID. Without a middle level, each edition had to carry its own private copy, and nothing in the code keeps those copies equal.

I put an abstract class, StatementPS3541_2013RequestBase, between StatementBase and the three editions. It fixes the type argument to the 2013 request type and holds GeneratePart and the GetImages override. The editions derive from it and no longer declare their own versions. GeneratePart has to become protected rather than private, because each edition's GetDynamicContent calls it with its own layout strings.

One alternative is to chain the editions, letting 201401 and 201409 derive from the 2013 class. That needs no new class, but it claims that a 2014 statement is a 2013 statement, and any later override in the 2013 edition would leak silently into the newer ones. A neutral abstract parent says only what is true: they read the same kind of request and draw parts and stamps alike.

Another alternative is a static helper that takes the request's pieces as arguments. It could serve the 201504 edition too, but its signature would have to carry the part list, the header info, the report and four stamp fields, and every edition would still need a thin override to call it. With a shared parent the existing fields do that work, and the calls such as GeneratePart("F", Resource_2013.PS3541PartFDescription) keep their present form.

The 201504 edition stays outside. The comment beside the stamp position says that it uses 500, 680 instead of 447, 660, so its stamp is deliberately different, and the opening description of the file says that each class reads its own typed request. The older edition stays outside as well. I add a sentence to the opening description, so a reader knows which editions inherit this behaviour and which do not.

I leave the page header and footer override in each edition. The comment on the 201401 one says that its footer text reads January 2014 while PrintedBy and the info fields come from the footer data as in the 2013 edition, so a piece of it is specific to each edition. Sharing it would need a further hook for that text, and having the edition name sit inside the class it belongs to is useful when someone opens that class.

Part lookup gives the same answers as before. Take an attachment part with Code "a" and a call with partIndex "A": at present the upper-cased code equals "A", so the part is found and drawn, and the shared method makes the same comparison. If no part has that code, foundPart is null and is still handed to DrawPart, in the present code and in the shared method alike. I do not turn that into a skip, since DrawPart may well draw an empty section for it and changing that would alter the output.

Two further details of the lookup carry over. The first match wins, so with the codes "b" and "B" in that order the "b" part is the one drawn. A part with a null Code makes ToUpper throw if the search reaches it before finding a match, and that stays so, because this work is about where the code lives and not about how it treats malformed attachments.

For the stamp, take a request whose StampJobID is "12345". Each of the three editions returns one image at XPosition 447 and YPosition 660 with Dpi 300, and the shared override returns the same. With an empty StampJobID the present code returns base.GetImages() from StatementBase. The new call is written one level higher, but its base is still StatementBase, so it reaches the same method.

For callers nothing changes in use. The service that produces these statements creates StatementPS3541_201401 with no arguments and stores the result of CreateStatement as the statement file name, and both steps work as they do now. The class names and their public members stay. What is new to the outside is one public abstract class; it has to be public because a public class cannot derive from a less accessible one, and being abstract it cannot be created by mistake.

A test should pin down the agreement between the three editions. With the same page-1 and attachment data under each edition's request node, each should yield one stamp image at 447, 660 and 300 when a job ID is set, and the base images when it is empty. A part coded in lower case should appear in the output of all three. It is also worth checking that 201504 still places its stamp at 500, 680, so that nobody later folds it into the shared class without noticing the difference.

@@ -7,6 +7,10 @@
  * runs while the adapter's constructor arguments are evaluated, and it appends parts A to F to the
  * base _cr report according to the page-1 flags. The editions differ in resource sets, footer
  * edition text, stamp position and whether parts keep only rows with data.
+ *
+ * The 2013, 201401 and 201409 editions share one request type and inherit part drawing and the
+ * round stamp from StatementPS3541_2013RequestBase. The older edition and the 201504 edition have
+ * request types of their own and derive from StatementBase directly.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +28,61 @@
 namespace daltebex.RPTX.Statements
 {
     /// <summary>
+    /// Part drawing and round stamp common to the editions that read a request of the 2013 type:
+    /// 2013, 201401 and 201409. Each edition still supplies its own request node, static content,
+    /// part layouts and footer text.
+    /// </summary>
+    public abstract class StatementPS3541_2013RequestBase : StatementBase<wbXMLRequest.GenerateStatementRequest3541_2013Type>
+    {
+        /// <summary>
+        /// Looks up the first attachment part whose upper-cased Code equals partIndex, so a code of
+        /// "a" matches "A". If none matches, foundPart is null and is still passed to DrawPart.
+        /// DrawPart's result replaces _cr, so each call builds on the report left by the previous
+        /// one.
+        /// </summary>
+        /// <param name="partIndex">Upper-case letter of the part, A to F.</param>
+        /// <param name="partDescription">Layout XML of the part, taken from the edition's resources.</param>
+        protected void GeneratePart(string partIndex, string partDescription)
+        {
+            PS3700PartType foundPart = (from p in _request.Attachment.Parts.Part where p.Code.ToUpper() == partIndex select p).FirstOrDefault();
+            Part part = new Part();
+            // Each call parses a fresh Part from the resource string, so no layout state carries
+            // over between parts.
+            part.Untyped = XElement.Parse(partDescription);
+            part.RowsWithDataOnly = true;
+            _cr = part.DrawPart(_cr, foundPart, _request.Attachment.HeaderInfo);
+        }
+
+        /// <summary>
+        /// Returns the round stamp as the only image when page 1 carries a stamp job ID, and the
+        /// images of the base class otherwise.
+        /// </summary>
+        protected override List<RptxImage> GetImages()
+        {
+            // A round stamp is built only when a stamp job ID is present, using the other stamp
+            // fields as they are; otherwise the base class supplies the images.
+            if (!string.IsNullOrEmpty(_request.Page1.StampJobID))
+            {
+                List<RptxImage> images = new List<RptxImage>();
+                RptxImage roundImage = new RptxImage(RoundStampBuilder.MakeRoundStamp(_request.Page1.StampJobID, _request.Page1.StampMailingGroupID, _request.Page1.StampPSID, _request.Page1.StampSite));
+                // The stamp is placed at 447, 660 at 300 dpi; the 201504 edition uses 500, 680
+                // instead.
+                roundImage.XPosition = 447;
+                roundImage.YPosition = 660;
+                roundImage.Dpi = 300;
+                images.Add(roundImage);
+                return images;
+            }
+            else
+                return base.GetImages();
+        }
+    }
+
+    /// <summary>
     /// Edition labelled January 2013 in its footer; it draws its static content and part layouts
     /// from Resource_2013 and keeps only rows with data in each part.
     /// </summary>
-    public class StatementPS3541_2013 : StatementBase<GenerateStatementRequest3541_2013Type>
+    public class StatementPS3541_2013 : StatementPS3541_2013RequestBase
     {
         public override string CreateStatement(wbXMLRequest.wbNPS.StatementMgrLocalType request)
         {
@@ -98,23 +153,6 @@
             }
             return _cr;
         }
-
-        /// <summary>
-        /// Looks up the first attachment part whose upper-cased Code equals partIndex, so a code of
-        /// "a" matches "A". If none matches, foundPart is null and is still passed to DrawPart.
-        /// DrawPart's result replaces _cr, so each call builds on the report left by the previous
-        /// one.
-        /// </summary>
-        private void GeneratePart(string partIndex, string partDescription)
-        {
-            PS3700PartType foundPart = (from p in _request.Attachment.Parts.Part where p.Code.ToUpper() == partIndex select p).FirstOrDefault();
-            Part part = new Part();
-            // Each call parses a fresh Part from the resource string, so no layout state carries
-            // over between parts.
-            part.Untyped = XElement.Parse(partDescription);
-            part.RowsWithDataOnly = true;
-            _cr = part.DrawPart(_cr, foundPart, _request.Attachment.HeaderInfo);
-        }
        
     /// <summary>
     /// PrintedBy is filled from the footer Version, the same value that CreateStatement adds to
@@ -132,26 +170,6 @@
             Info2 = _request.Attachment.FooterInfo.Info2
         };
     }
-
-		protected override List<RptxImage> GetImages()
-		{
-            // A round stamp is built only when a stamp job ID is present, using the other stamp
-            // fields as they are; otherwise the base class supplies the images.
-            if (!string.IsNullOrEmpty(_request.Page1.StampJobID))
-            {
-                List<RptxImage> images = new List<RptxImage>();
-                RptxImage roundImage = new RptxImage(RoundStampBuilder.MakeRoundStamp(_request.Page1.StampJobID, _request.Page1.StampMailingGroupID, _request.Page1.StampPSID, _request.Page1.StampSite));
-                // The stamp is placed at 447, 660 at 300 dpi; the 201504 edition uses 500, 680
-                // instead.
-                roundImage.XPosition = 447;
-                roundImage.YPosition = 660;
-                roundImage.Dpi = 300;
-                images.Add(roundImage);
-                return images;
-            }
-            else
-				return base.GetImages();
-		}
 	}
 
 	/// <summary>
@@ -233,7 +251,7 @@
 	/// Edition labelled January 2014. It shares the 2013 request type but reads the 201401 node of
 	/// the request and the Resource_201401 layouts.
 	/// </summary>
-	public class StatementPS3541_201401 : StatementBase<wbXMLRequest.GenerateStatementRequest3541_2013Type>
+	public class StatementPS3541_201401 : StatementPS3541_2013RequestBase
 	{
 		public override string CreateStatement(wbXMLRequest.wbNPS.StatementMgrLocalType request)
 		{
@@ -291,15 +309,6 @@
 			return _cr;
 		}
 
-		private void GeneratePart(string partIndex, string partDescription)
-		{
-			PS3700PartType foundPart = (from p in _request.Attachment.Parts.Part where p.Code.ToUpper() == partIndex select p).FirstOrDefault();
-			Part part = new Part();
-			part.Untyped = XElement.Parse(partDescription);
-            part.RowsWithDataOnly = true;
-			_cr = part.DrawPart(_cr, foundPart, _request.Attachment.HeaderInfo);
-		}
-
 		/// <summary>
 		/// Footer edition text reads January 2014; PrintedBy, Info1 and Info2 come from the footer
 		/// exactly as in the 2013 edition.
@@ -316,29 +325,13 @@
 				Info2 = _request.Attachment.FooterInfo.Info2
 			};
 		}
-
-		protected override List<RptxImage> GetImages()
-		{
-            if (!string.IsNullOrEmpty(_request.Page1.StampJobID))
-            {
-                List<RptxImage> images = new List<RptxImage>();
-                RptxImage roundImage = new RptxImage(RoundStampBuilder.MakeRoundStamp(_request.Page1.StampJobID, _request.Page1.StampMailingGroupID, _request.Page1.StampPSID, _request.Page1.StampSite));
-                roundImage.XPosition = 447;
-                roundImage.YPosition = 660;
-                roundImage.Dpi = 300;
-                images.Add(roundImage);
-                return images;
-            }
-            else
-				return base.GetImages();
-		}
 	}
 
     /// <summary>
     /// Edition labelled September 2014. Its static page content comes from Resource_201409, while
     /// the part layouts in GetDynamicContent are taken from Resource_201401.
     /// </summary>
-    public class StatementPS3541_201409 : StatementBase<wbXMLRequest.GenerateStatementRequest3541_2013Type>
+    public class StatementPS3541_201409 : StatementPS3541_2013RequestBase
     {
         public override string CreateStatement(wbXMLRequest.wbNPS.StatementMgrLocalType request)
         {
@@ -397,15 +390,6 @@
             return _cr;
         }
 
-        private void GeneratePart(string partIndex, string partDescription)
-        {
-            PS3700PartType foundPart = (from p in _request.Attachment.Parts.Part where p.Code.ToUpper() == partIndex select p).FirstOrDefault();
-            Part part = new Part();
-            part.Untyped = XElement.Parse(partDescription);
-            part.RowsWithDataOnly = true;
-            _cr = part.DrawPart(_cr, foundPart, _request.Attachment.HeaderInfo);
-        }
-
         protected override PageHeaderFooterContents GetPageHeaderFooterContents()
         {
             return new PageHeaderFooterContents()
@@ -417,23 +401,6 @@
                 Info1 = _request.Attachment.FooterInfo.Info1,
                 Info2 = _request.Attachment.FooterInfo.Info2
             };
-        }
-
-        protected override List<RptxImage> GetImages()
-        {
-            if (!string.IsNullOrEmpty(_request.Page1.StampJobID))
-            {
-                List<RptxImage> images = new List<RptxImage>();
-                RptxImage roundImage = new RptxImage(RoundStampBuilder.MakeRoundStamp(_request.Page1.StampJobID, _request.Page1.StampMailingGroupID, _request.Page1.StampPSID, _request.Page1.StampSite));
-                roundImage.XPosition = 447;
-                roundImage.YPosition = 660;
-                roundImage.Dpi = 300;
-                images.Add(roundImage);
-                return images;
-
-            }
-            else
-                return base.GetImages();
         }
     }
 
